WordEditSource spreads its entries over more than fifty separate static tables, and nothing in it can say where a given key is held. Anyone who has only a key must spell out every field by name and handle the tables that are still null. I want to ask the class once for a key and get back every entry stored under it, each with the name of its table, in declaration order. Unassigned tables should be passed over, an unknown key should give an empty result and a null key should be refused. Existing field access must not change.

WordEditSource is a flat collection of public static dictionaries, all with the same key and value types. The class offers the fields and nothing else. That works well when the caller already knows which table it wants. It works badly when the caller has a key and the table is the unknown, because the class has no notion of its tables as a set.

The cause is that the set exists only as a naming habit. There are three plain tables, then a family with the SEM prefix, then one with the Component prefix. The comments describe the families, but no member lists them. Code that wants to search everything has to write out 55 field names, and it quietly goes stale when someone declares another table. The class that owns the fields is the right place for that list.

The null state makes the search more awkward than it sounds. The header comment says no field has an initializer, so each starts as null until somebody assigns a dictionary. A search across all the tables therefore normally meets some that are not there yet. Such a table holds no entry for any key, so passing over it is the truthful answer. I don't want to give the fields empty dictionaries instead, since existing code may well treat null as meaning not loaded, and that signal would vanish.

I settle on one public method, FindEntries, which takes a key and returns a list of pairs: the name of the field and the model found there. Names alone would be a weaker result, because a caller holding a name as a string would still need a way back to the table. The model alone would lose the very thing being asked for, namely which table it came from. The pair answers both, and KeyValuePair comes from a namespace the file already imports.

Behind it sit three private iterators, one per family, each placed directly after the fields it covers. One long list at the bottom would do the same work, but whoever adds a SEM table would then have to remember a list far away from the declaration. Keeping each list beside its family makes the omission easier to notice. FindEntries joins the three with Concat, so the result follows declaration order: plain tables, then SEM, then Component.

Reflection over the public static fields is the obvious shorter route, and I considered it seriously. It would pick up new tables without any list. However, the class is partial, so it would also pick up any field of the same type declared in another part, whether or not that field belongs in the search. The order in which reflection returns fields is not guaranteed either, and the order is part of what is wanted here. Explicit lists cost more lines, but they are checked by the compiler and say exactly what is searched.

For the names I use nameof, not string literals. With that many similar names, several differing only in a word or in casing, a mistyped literal would compile and return a wrong label. With nameof, a misspelled field doesn't build, and a rename carries through. It can still be paired with the wrong field, so name and field need to match on each line, and that is worth reading carefully. This relies on C# 6 or later, which the project probably uses already but which should be confirmed.

Take a key "1001" that PlanEditSource maps to a model A and SEMSeniorCardEditSource maps to a model B, with ComponentFormEditSource still null and no other table holding the key. Today a caller indexes PlanEditSource and gets A, then has to know to try SEMSeniorCardEditSource to get B, and indexing ComponentFormEditSource on the way throws a NullReferenceException. With FindEntries("1001") the caller gets two pairs, "PlanEditSource" with A and then "SEMSeniorCardEditSource" with B, and the null table contributes nothing.

Now take "2002", held by no table. Today the indexer of any assigned table throws KeyNotFoundException for it, so a hand-written search needs a check before each read. FindEntries("2002") returns an empty list. It does so whether every table is assigned or none is, because in both cases no table holds the key. A caller can test the count without first asking how much has been loaded.

A null key needs a decision of its own. TryGetValue throws ArgumentNullException for it, but only when there is a dictionary to call. Left alone, a null key would throw once any table is assigned and return an empty list before that, so the same mistake would behave differently depending on load order. I check the key first and throw ArgumentNullException every time. That matches what the dictionaries do and needs the System namespace, which Tuple also comes from.

An entry whose stored model is itself null still counts as present. The test is whether TryGetValue succeeds, not whether the model it hands back is non-null, so such a key appears in the result with a null value. That is the faithful reading of a table that does contain the key, and it lets the caller tell the two situations apart. TryGetValue also keeps it to one lookup per table, with no gap between checking for the key and fetching its model.

Threading is no better and no worse than the class already states. The iterators read each field when they reach it, so a table replaced midway is seen either as the old one or the new one, and the null check and the lookup work on the same reference. That does not protect against another thread writing into a dictionary while it is being read. Since this method touches every table, the header comment should say it needs the same care as any other reader.

Existing callers must notice nothing. I know that the client's common data source assigns Component tables such as ComponentLongChainEditSource and ComponentFormEditSource straight to a local variable, and those reads keep compiling and get the same reference, or the same null, as before. No field changes its name, type or starting value. Two comments do need attention: the header's warning about NullReferenceException should be limited to lookups made through a field, and the note on missing keys should mention how the new search treats them.

Tests should pin down the order and labels first: put one key in a plain, a SEM and a Component table and expect three pairs in that sequence. Next come the unknown key, the all-null state, and a null key both before and after a table is assigned. The most valuable test fills every public static dictionary field through reflection with a distinct model under one key, then compares each returned name and model with its field. That catches a forgotten table as well as a name paired with the wrong one. Because the state is static, each test has to restore the fields afterwards.

@@ -2,11 +2,15 @@
  * Holds a set of process-wide lookup tables, each mapping a string key to a SeniorEditModel, kept
  * as public static fields so any code can read or replace them without an instance of the class.
  * None of the fields has an initializer, so each starts as null and must be assigned a dictionary
- * before any lookup or insert, or a NullReferenceException follows. Because the fields are static
+ * before any lookup or insert made through it, or a NullReferenceException follows. FindEntries
+ * looks one key up in every table and passes over those that are still null; it reads them all, so
+ * it needs the same care with threads as any other reader. Because the fields are static
  * and mutable, all callers share the same dictionaries, and a Dictionary is not safe for
  * concurrent writes, so threads that fill or change one need their own synchronization.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilarix.LanmeNia.Model
 {
@@ -15,13 +19,24 @@
         /// <summary>
         /// In every table here, Add throws ArgumentException for a key already present, while the
         /// indexer overwrites the existing entry, and reading a missing key through the indexer
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. FindEntries does not throw for a missing key; it leaves
+        /// the table out of its result.
         /// </summary>
         public static Dictionary<string, SeniorEditModel> PlanEditSource;
 
         public static Dictionary<string, SeniorEditModel> GroupEditSource;
 
         public static Dictionary<string, SeniorEditModel> KeywordEditSource;
+
+        // The tables without a family prefix, each with its field name, in declaration order.
+        // FindEntries searches only what this list and the SEM and Component lists below name, so
+        // a new table needs a line in the list of its family.
+        private static IEnumerable<Tuple<string, Dictionary<string, SeniorEditModel>>> PlainSources()
+        {
+            yield return Tuple.Create(nameof(PlanEditSource), PlanEditSource);
+            yield return Tuple.Create(nameof(GroupEditSource), GroupEditSource);
+            yield return Tuple.Create(nameof(KeywordEditSource), KeywordEditSource);
+        }
 
         /// <summary>
         /// The fields from here through SEMSeniorAndroidEditSource share the SEM prefix and the
@@ -90,6 +105,40 @@
 
         public static Dictionary<string, SeniorEditModel> SEMSeniorAndroidEditSource;
 
+        // The tables of the SEM family, each with its field name, in declaration order.
+        private static IEnumerable<Tuple<string, Dictionary<string, SeniorEditModel>>> SEMSources()
+        {
+            yield return Tuple.Create(nameof(SEMIdeaEditSource), SEMIdeaEditSource);
+            yield return Tuple.Create(nameof(SEMIdeaReplaceSource), SEMIdeaReplaceSource);
+            yield return Tuple.Create(nameof(SEMHunterEditSource), SEMHunterEditSource);
+            yield return Tuple.Create(nameof(SEMTagAbstractEditSource), SEMTagAbstractEditSource);
+            yield return Tuple.Create(nameof(SEMSubChainEditSource), SEMSubChainEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorImgLinkEditSource), SEMSeniorImgLinkEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorGoldenzoneEditSource), SEMSeniorGoldenzoneEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorIosAppEditSource), SEMSeniorIosAppEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorLabeltextEditSource), SEMSeniorLabeltextEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorPopularBoothEditSource), SEMSeniorPopularBoothEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorPTMixedEditSource), SEMSeniorPTMixedEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorWindowEditSource), SEMSeniorWindowEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorNebulaBannerEditSource), SEMSeniorNebulaBannerEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorArticleDetailsEditSource), SEMSeniorArticleDetailsEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorCardEditSource), SEMSeniorCardEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorHotspotEditSource), SEMSeniorHotspotEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorServerBookEditSource), SEMSeniorServerBookEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorSupremeEditSource), SEMSeniorSupremeEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorCardSubChainEditSource), SEMSeniorCardSubChainEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorIndustrySeniorEditSource), SEMSeniorIndustrySeniorEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorProductDetailsEditSource), SEMSeniorProductDetailsEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorPanoramaEditSource), SEMSeniorPanoramaEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorGoodsHologramEditSource), SEMSeniorGoodsHologramEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorAtlasEditSource), SEMSeniorAtlasEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorTitleAtlasEditSource), SEMSeniorTitleAtlasEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorNavigationSupremeEditSource), SEMSeniorNavigationSupremeEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorIosDetailEditSource), SEMSeniorIosDetailEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorAndroidDetailEditSource), SEMSeniorAndroidDetailEditSource);
+            yield return Tuple.Create(nameof(SEMSeniorAndroidEditSource), SEMSeniorAndroidEditSource);
+        }
+
         /// <summary>
         /// The fields from here to the end carry the Component prefix. Several names repeat a kind
         /// seen in the SEM family, such as GoodsHologram and the Android and iOS app entries. Each
@@ -148,5 +197,57 @@
         /// already holds the old reference keeps seeing the old table.
         /// </summary>
         public static Dictionary<string, SeniorEditModel> ComponentFormEditSource;
+
+        // The tables of the Component family, each with its field name, in declaration order.
+        private static IEnumerable<Tuple<string, Dictionary<string, SeniorEditModel>>> ComponentSources()
+        {
+            yield return Tuple.Create(nameof(ComponentLongChainEditSource), ComponentLongChainEditSource);
+            yield return Tuple.Create(nameof(ComponentHotGuideEditSource), ComponentHotGuideEditSource);
+            yield return Tuple.Create(nameof(ComponentLongLabelChainEditSource), ComponentLongLabelChainEditSource);
+            yield return Tuple.Create(nameof(ComponentShortChainEditSource), ComponentShortChainEditSource);
+            yield return Tuple.Create(nameof(ComponentShortlabelchainEditSource), ComponentShortlabelchainEditSource);
+            yield return Tuple.Create(nameof(ComponentLongLabelEditSource), ComponentLongLabelEditSource);
+            yield return Tuple.Create(nameof(ComponentShortLabelEditSource), ComponentShortLabelEditSource);
+            yield return Tuple.Create(nameof(ComponentHighlightsEditSource), ComponentHighlightsEditSource);
+            yield return Tuple.Create(nameof(ComponentSearchBigPicEditSource), ComponentSearchBigPicEditSource);
+            yield return Tuple.Create(nameof(ComponentSearchThreePicEditSource), ComponentSearchThreePicEditSource);
+            yield return Tuple.Create(nameof(ComponentSinglePicEditSource), ComponentSinglePicEditSource);
+            yield return Tuple.Create(nameof(ComponentStructDescriptionEditSource), ComponentStructDescriptionEditSource);
+            yield return Tuple.Create(nameof(ComponentGoodsCardEditSource), ComponentGoodsCardEditSource);
+            yield return Tuple.Create(nameof(ComponentGoodsContentDetailsEditSource), ComponentGoodsContentDetailsEditSource);
+            yield return Tuple.Create(nameof(ComponentGoodsHologramEditSource), ComponentGoodsHologramEditSource);
+            yield return Tuple.Create(nameof(ComponentGoodsWindowEditSource), ComponentGoodsWindowEditSource);
+            yield return Tuple.Create(nameof(ComponentServiceBookingEditSource), ComponentServiceBookingEditSource);
+            yield return Tuple.Create(nameof(ComponentAndroidAppEditSource), ComponentAndroidAppEditSource);
+            yield return Tuple.Create(nameof(ComponentAndroidAppDetailEditSource), ComponentAndroidAppDetailEditSource);
+            yield return Tuple.Create(nameof(ComponentIosAppEditSource), ComponentIosAppEditSource);
+            yield return Tuple.Create(nameof(ComponentIosAppDetailEditSource), ComponentIosAppDetailEditSource);
+            yield return Tuple.Create(nameof(ComponentPhoneEditSource), ComponentPhoneEditSource);
+            yield return Tuple.Create(nameof(ComponentFormEditSource), ComponentFormEditSource);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key in each table that holds it, paired with the name of
+        /// that table's field, in declaration order. A table that is still null is passed over, and
+        /// the list is empty when no table holds the key. A null key throws ArgumentNullException.
+        /// </summary>
+        public static List<KeyValuePair<string, SeniorEditModel>> FindEntries(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var entries = new List<KeyValuePair<string, SeniorEditModel>>();
+            foreach (var source in PlainSources().Concat(SEMSources()).Concat(ComponentSources()))
+            {
+                SeniorEditModel model;
+                if (source.Item2 != null && source.Item2.TryGetValue(key, out model))
+                {
+                    entries.Add(new KeyValuePair<string, SeniorEditModel>(source.Item1, model));
+                }
+            }
+            return entries;
+        }
     }
 }
